ReflexDecayControl.Activate can build its graphs in two ways: directly from the decay test being activated, or from an associated decay test when another kind of test is activated. Both ways spell out the same work in full, gathering the stimulus texts and then configuring each graph. Any new per-graph setting has to be written twice, and if one copy is missed, the graphs differ depending on how they came up. Please have that work stated once and shared by both ways. Graph contents, titles, order and redraw behaviour must stay exactly as they are.

Activate has two places that build graphs. One runs for the test index it is given, the other for an index found while walking a list, under its own check for Enums.TestType.REFLEXDECAY. In both, the same two pieces of work are written out in full: emptying and refilling the three stimulus lists, and creating and configuring one DecayTemplateControl per sub-reflex setting.

Comparing the two copies statement by statement, I find no difference in substance. The three Clear calls match, the foreach over rs.SubReflexSettingsList adds the same three strings in the same order, and the loop over k makes the same calls on each graph from SetDisplayPositive down to OnChangeSelectedEar before adding it to decayTemplateControlList. Only the indentation differs.

That is the weakness. Nothing is wrong on screen today, but the two copies agree only because someone keeps them in step. If a graph gains another property and it is set in only one loop, the same test looks different depending on which path built it. A fault like that is easy to miss, since whoever checks the change probably activates the decay test directly and never goes through the other path.

I want two private methods. ReadStimulusTexts clears the three lists and fills them from rs. CreateGraphs makes numberOfGraph graphs, configures each one and adds it to the list. Both paths call them at the points where the written-out code stands now, so the order of the larger steps around them is kept.

Neither method needs a parameter. By the time the lists are filled, rs, numberOfGraph and testDuration have been assigned in both paths, and displayPositive is assigned just before the graph loop in both. These are already fields, and the loops read them as fields today. Passing them in would only repeat state the control holds anyway, and would suggest the methods could be used with some other settings object, which is not the intention.

I considered one method for the whole build, from assigning rs to ResumeLayout. It would remove a few more repeated lines, but the paths are not identical at their edges. The first sets groupBox1.Size before it starts, while the second calls UpdateCurves itself and returns at once, as its comment explains. The suspend and resume pair is also easier to check when both ends stand in the same method. The two pieces I take out are the ones that grow whenever a graph gains a setting, so that is where the duplication costs most.

Another shortcut would be for the second path to call Activate again with the index it found. I don't want that. Any condition Activate applies on entry would then apply to this path too, and whether that could skip a build that happens today would have to be checked case by case. Sharing the two inner steps raises no such question, because each path still decides for itself when to build.

One detail does move. At present the lists are cleared before rs is assigned; with ReadStimulusTexts they are cleared just before they are refilled. On a normal run the lists hold the same entries by the time the graphs are made. If reading the settings threw, the lists would keep their old entries instead of being empty, but the next build clears them before adding anything, so no graph is configured from stale text.

Keeping the Clear calls inside ReadStimulusTexts matters more than it may seem. Suppose the previous build had one sub-reflex setting and the new one has three. Without clearing, each list would hold four entries and graph 0 would take the old test's stimulus text, with every later graph off by one. With clearing and filling in one method, no caller can do the second without the first, and entry k always belongs to graph k.

Take a test with three sub-reflex settings. In the present code each list ends up with three entries, the loop runs for k = 0, 1 and 2, and ShowTitle is true on every graph because numberOfGraph is not 1. Under the new code, ReadStimulusTexts yields the same three entries and CreateGraphs runs the same three rounds with ShowTitle true. With a single setting, both give one entry per list and one graph with ShowTitle false. Either path gives these values, before and after.

With an empty settings list, numberOfGraph is 0, the lists stay empty and the loop body never runs, so no graph is made. That holds for the old loops and for CreateGraphs alike, since the loop condition is the same. ReSizeControl is still called with 0 afterwards, exactly as now.

For the rest of the program nothing changes. The protocol setup dialog and the main UI create this control with its parameterless constructor, and the main UI also tests for its type; both new methods are private, and no public signature is touched. The layout calls, the call to DisposeAllDecays and the final redraw are not moved either, so I expect no visible difference in flicker or timing.

The comments need some care. The notes about filling the lists before the graph loop and about what each graph receives describe code that is moving, so their content belongs on the new methods. CreateGraphs should say that it only appends and leaves removal of the old graphs to its caller, because someone calling it from a third place would otherwise end up with two sets in the list. It should also say that placement is left to ReSizeControl, since a graph has no position or size when the method finishes.

A test should pin the two paths to each other. I would activate an associated decay test directly on one instance, and on a second instance activate a non-decay test with that same decay test associated, then check that both have the same number of graphs with the same title visibility and stimulus texts, for one setting and for three. Rebuilding from a one-setting test to a three-setting one would cover the clearing. The settings probably come from LogicManager's shared instance, so such a test needs that prepared first; failing that, the same steps can be walked through by hand.

@@ -555,10 +555,6 @@
                         // Fills the client area before layout, so the graph sizes are worked out
                         // from the current size.
                         groupBox1.Size = new Size(ClientRectangle.Width, ClientRectangle.Height);
-
-                        stimulusTextList.Clear();
-                        stimulusValueList.Clear();
-                        stimulusTextListSmallFormat.Clear();
                         
                         rs = (ReflexSettings)LogicManager.Instance().GetTestSettings(testIndex);
                         // Three sub-reflex settings give three graphs; with one, ShowTitle is
@@ -567,15 +563,8 @@
                         
                         testDuration = ((ReflexDecaySettings)rs).TestDuration;
 
-                        // The stimulus lists are filled before the graph loop, which reads them by
-                        // k; all three have numberOfGraph entries because they come from the same
-                        // settings list.
-                        foreach (SubReflexSettings srs in rs.SubReflexSettingsList)
-                        {
-                            stimulusTextList.Add(srs.GetStimululs());
-                            stimulusValueList.Add(srs.GetStimulusValueAsString());
-                            stimulusTextListSmallFormat.Add(srs.GetStimululsAsSmallFormat());
-                        }
+                        // Must come before CreateGraphs, which reads the stimulus lists.
+                        ReadStimulusTexts();
 
                         // SuspendLayout here is paired with the ResumeLayout after ReSizeControl
                         // below.
@@ -588,25 +577,7 @@
 
                         displayPositive = (((ReflexDecaySettings)rs).DisplayPositive);
 
-                        // Each graph gets display mode, duration, stimulus texts and ear before it
-                        // is added to the list; placement happens in ReSizeControl.
-                        for (var k = 0; k < numberOfGraph; k++)
-                        {
-                            DecayTemplateControl decayTemplateControl = new DecayTemplateControl
-                            {
-                                ShowTitle = (numberOfGraph == 1) ? false : true,
-                            };
-                            decayTemplateControl.SetDisplayPositive(displayPositive);
-                            decayTemplateControl.SetDisplayAs_0_15(((ReflexDecaySettings)rs).DisplayAs_0_15);
-                            decayTemplateControl.SetDecayTestDuration(testDuration);
-                            decayTemplateControl.SetStimulusText(stimulusTextList[k]);
-                            decayTemplateControl.SetStimulusSmallFormat(stimulusTextListSmallFormat[k]);
-                            decayTemplateControl.SetStimulusValue(stimulusValueList[k]);
-                            decayTemplateControl.InitGraphToolTip();
-                            decayTemplateControl.OnChangeSelectedEar(EarSide);
-
-                            decayTemplateControlList.Add(decayTemplateControl);
-                        }
+                        CreateGraphs();
                         ReSizeControl(numberOfGraph);
                         ResumeLayout();
                     }
@@ -625,20 +596,11 @@
                             {
                                 intTestID = index;
 
-                                stimulusTextList.Clear();
-                                stimulusValueList.Clear();
-                                stimulusTextListSmallFormat.Clear();
-
                                 rs = (ReflexSettings)LogicManager.Instance().GetTestSettings(index);
                                 numberOfGraph = rs.SubReflexSettingsList.Count;
                                 testDuration = ((ReflexDecaySettings)rs).TestDuration;
 
-                                foreach (SubReflexSettings srs in rs.SubReflexSettingsList)
-                                {
-                                    stimulusTextList.Add(srs.GetStimululs());
-                                    stimulusValueList.Add(srs.GetStimulusValueAsString());
-                                    stimulusTextListSmallFormat.Add(srs.GetStimululsAsSmallFormat());
-                                }
+                                ReadStimulusTexts();
 
                                 SuspendLayout();
 
@@ -647,23 +609,7 @@
 
                                 displayPositive = (((ReflexDecaySettings)rs).DisplayPositive);
 
-                                for (var k = 0; k < numberOfGraph; k++)
-                                {
-                                    DecayTemplateControl decayTemplateControl = new DecayTemplateControl
-                                    {
-                                        ShowTitle = (numberOfGraph == 1) ? false : true,
-                                    };
-                                    decayTemplateControl.SetDisplayPositive(displayPositive);
-                                    decayTemplateControl.SetDisplayAs_0_15(((ReflexDecaySettings)rs).DisplayAs_0_15);
-                                    decayTemplateControl.SetDecayTestDuration(testDuration);
-                                    decayTemplateControl.SetStimulusText(stimulusTextList[k]);
-                                    decayTemplateControl.SetStimulusSmallFormat(stimulusTextListSmallFormat[k]);
-                                    decayTemplateControl.SetStimulusValue(stimulusValueList[k]);
-                                    decayTemplateControl.InitGraphToolTip();
-                                    decayTemplateControl.OnChangeSelectedEar(EarSide);
-
-                                    decayTemplateControlList.Add(decayTemplateControl);
-                                }
+                                CreateGraphs();
 
                                 // Unlike the first branch, this path redraws stored data and
                                 // returns at once, so it skips the shared UpdateCurves call at the
@@ -680,6 +626,51 @@
             }
             UpdateCurves();
         }
+
+        /// <summary>
+        /// Empties the three stimulus lists and refills them from rs.SubReflexSettingsList, so that
+        /// entry k of each belongs to graph k. rs must already hold the settings of the new test.
+        /// </summary>
+        private void ReadStimulusTexts()
+        {
+            stimulusTextList.Clear();
+            stimulusValueList.Clear();
+            stimulusTextListSmallFormat.Clear();
+
+            foreach (SubReflexSettings srs in rs.SubReflexSettingsList)
+            {
+                stimulusTextList.Add(srs.GetStimululs());
+                stimulusValueList.Add(srs.GetStimulusValueAsString());
+                stimulusTextListSmallFormat.Add(srs.GetStimululsAsSmallFormat());
+            }
+        }
+
+        /// <summary>
+        /// Appends numberOfGraph new graphs to the list, each given display mode, duration,
+        /// stimulus texts and ear first. The caller removes the old graphs beforehand; placement
+        /// happens in ReSizeControl.
+        /// </summary>
+        private void CreateGraphs()
+        {
+            for (var k = 0; k < numberOfGraph; k++)
+            {
+                DecayTemplateControl decayTemplateControl = new DecayTemplateControl
+                {
+                    ShowTitle = (numberOfGraph == 1) ? false : true,
+                };
+                decayTemplateControl.SetDisplayPositive(displayPositive);
+                decayTemplateControl.SetDisplayAs_0_15(((ReflexDecaySettings)rs).DisplayAs_0_15);
+                decayTemplateControl.SetDecayTestDuration(testDuration);
+                decayTemplateControl.SetStimulusText(stimulusTextList[k]);
+                decayTemplateControl.SetStimulusSmallFormat(stimulusTextListSmallFormat[k]);
+                decayTemplateControl.SetStimulusValue(stimulusValueList[k]);
+                decayTemplateControl.InitGraphToolTip();
+                decayTemplateControl.OnChangeSelectedEar(EarSide);
+
+                decayTemplateControlList.Add(decayTemplateControl);
+            }
+        }
+
         public void Deactivate()
         {
         }
